A failed home or preset command can leave the camera moving. Starting one drops any move still wanted, drops any stop still waiting, and makes the worker forget the camera was moving. If the camera then refuses the command, for example because of a bad preset token or a lost connection, nothing is left that would stop it. A stop that fails is also not sent again as a stop. It is only retried once the quiet-controller check fires, which logs the wrong reason on every pass. Any stop the camera does not take should be sent again until it is taken.

The worker keeps a belief, `moving`, about whether the camera is still going. Almost every safety net depends on it. The quiet-controller watchdog (`lost`) only fires while `moving` is true, and so does the final stop on shutdown. `ForgetMove`, which `Home` and `GotoPreset` call before they send anything, clears `_wanted`, clears `_stopWanted` and sets `_forget`. On its next pass the worker sees `_forget`, sets `moving` to false and `sent` to zero, and continues without sending anything. That is right when the positioning command works, because a home or preset replaces the continuous move.

The trouble starts when it does not work. `Soap` tries twice and then throws to the caller. By then the worker already counts the camera as still. A camera that was panning under a `ContinuousMove` keeps panning: `moving` is false, so the watchdog never fires, and nothing is wanted, so nothing is sent.

Take an example. The camera is panning at (0.5, 0, 0), and an operator picks a preset whose token the camera rejects. `GotoPreset` throws after two attempts. The worker's forget pass leaves `moving` false with `wanted` at zero and continues. The camera pans on until someone presses stop, and nothing in this class notices.

Dropping a pending stop in `ForgetMove` is deliberate. A stop sent after the home command would cut the home move short, so I keep that. What is missing is undoing it when the command fails. Home and preset share this shape, so I move them onto one private helper. It forgets the move, runs the command through `Soap` and, if that throws, calls `Stop()` before rethrowing.

I ask for the stop through `Stop()` rather than sending it from the catch. `Stop()` sets `_wanted` to zero and `_stopWanted` to true and wakes the worker. The worker's forget pass already says that a stop asked for in the same pass is still sent, because it only continues when `wanted` is zero and `mustStop` is false. So the stop reaches the camera whether the worker has processed the forget yet or not. The caller still gets the exception, so the request handler reports the failure as it does today. The one visible difference is that the camera now halts instead of drifting.

A camera with no PTZ needs care. `Capabilities` throws inside `Soap` for such a camera. If that exception reached the new catch, `Stop()` would start a worker whose stops can never succeed. So the helper reads `Capabilities` first, before anything is forgotten. A camera without PTZ then throws `InvalidOperationException` exactly as before. It also no longer clears a wanted move on its way to failing, which it could not have been moving under anyway.

The second gap is in the worker's catch. When the stop it sends fails, `mustStop` has already been consumed, since `_stopWanted` was cleared under the lock. The catch only sets `moving` to true when `wanted` is nonzero, which is not so for a stop. If `moving` was already true, the stop is retried only once `WatchdogMs` has passed since the last `Move`. It then goes through the `lost` branch and logs "its controller went quiet", which is not what happened. If the retry fails too, `moving` stays true and `lost` is true again on the next pass. That information line is not throttled, so it is written every pass for as long as the camera is unreachable. If `moving` was false, for instance right after a forget, the failed stop is never retried at all.

The fix puts a failed stop back in the queue. When `mustStop || lost` and the command throws, the catch takes `_sync`. If no home or preset has been asked for (`_forget` is false) and no newer move is wanted (`_wanted` is zero), it sets `_stopWanted` again.

The next pass then sees `mustStop` true. That makes `lost` false, so the retry is an ordinary stop with no quiet-controller message, and its failure goes through the existing warning throttled to once every 30 seconds. A move asked for in between has already cleared `_stopWanted` through `Move`, and its continuous move replaces whatever the camera is doing. A pending forget means a positioning command is on its way, and a stop must not cut it short. If that command fails, the new helper asks for the stop anyway.

I also widen "assume still moving" in the catch to any failed stop. A stop that did not arrive has not stopped anything. This matters for shutdown, where the final stop only runs `if (moving)`.

For the same reason the shutdown path now also reads `_stopWanted` under `_sync`. Suppose a failed home asked for a stop, the forget pass set `moving` to false, and cancellation arrived before the stop was sent. Checking `moving` alone would leave that stop unsent. Checking the owed stop as well closes it. Reading under `_sync` matches how every other access to that field is guarded.

I considered a separate "stop owed" field instead of reusing `_stopWanted`. But the idle check and the forget pass already treat `_stopWanted` as "a stop still to send". `Move` already clears it when a newer move supersedes it, which is exactly what an owed stop needs. A second flag would have to copy all of that. So I document `_stopWanted` as covering both cases and update the comments that now describe it.

Those comments are: the idle-exit condition, which now holds the worker up while a stop is owed; the forget pass, whose surviving stop now includes the one a failed positioning command asks for; the home and preset summaries; and `ForgetMove`'s summary, which did not mention that it drops a waiting stop.

A second example shows the retry. The camera is moving at (1, 0, 0) and the user releases the mouse, but the network drops both attempts at the stop. Today `moving` stays true, nothing is sent until the watchdog period has passed, and then an information message about a quiet controller is written on every pass. With the change the next pass, about 100 ms later from the `WaitOne(100)` timeout, sends a plain stop. It keeps doing so until the camera takes one, warning at most every 30 seconds.

One consequence needs stating. A camera that stays unreachable keeps its worker retrying until a stop gets through or shutdown arrives. The idle exit waits on `_stopWanted`, so the worker does not end while a stop is owed. The present code already loops in that case through the `lost` path, so this only changes what is logged and how promptly the stop goes out.

Tests should pin three things down. First, a `GotoPreset` that throws while the worker believes the camera is moving produces exactly one `Stop` at the camera afterwards, and the exception still reaches the caller. Second, a stop that fails once is retried as a stop without the quiet-controller message. Third, a move asked for between the failure and the retry replaces the retry instead of being stopped. A no-PTZ camera should still make `Home` throw `InvalidOperationException` without starting a worker.

@@ -32,6 +32,11 @@
     readonly object _soapLock = new();
 
     (double Pan, double Tilt, double Zoom) _wanted;
+    /// <summary>
+    /// A stop the camera has still to be sent. Set by a stop asked for, and set again by the worker
+    /// when the one it sent failed, so a stop the camera did not take is sent again rather than lost.
+    /// A move asked for since clears it, because that move replaces whatever the camera is doing.
+    /// </summary>
     bool _stopWanted;
     long _lastMoveTicks;
     readonly object _sync = new();
@@ -145,28 +150,51 @@
         _wake.Set();
     }
 
-    /// <summary>Sends the camera back to its home position. Any move still wanted is dropped first.</summary>
-    public void Home()
-    {
+    /// <summary>
+    /// Sends the camera back to its home position. Any move still wanted is dropped first; if the
+    /// camera does not take the command, it is stopped instead.
+    /// </summary>
+    public void Home() => Position((c, p) => OnvifPtz.GotoHome(c, p));
+
+    /// <summary>
+    /// Goes to a view the camera has saved, by the token it gave it. Nothing is stored here: the view
+    /// is the camera's. Any move still wanted is dropped first; if the camera does not take the
+    /// command, it is stopped instead.
+    /// </summary>
+    public void GotoPreset(string token) => Position((c, p) => OnvifPtz.GotoPreset(c, p, token));
+
+    /// <summary>
+    /// Runs a command that sends the camera to a place of its own, in place of any move.
+    ///
+    /// The move still wanted, and a stop still waiting, are dropped first so that neither cuts the
+    /// command short. That leaves nothing to stop a camera that was moving should the command fail,
+    /// so a failure asks for a stop before it is passed on to the caller.
+    /// </summary>
+    void Position(Action<OnvifSoapClient, PtzCapabilities> command)
+    {
+        // A camera with no PTZ throws here, before anything is forgotten or a stop asked for that
+        // could never be sent.
+        _ = Capabilities;
+
         ForgetMove();
-        // Soap runs on the caller's thread, so this can reach the camera before the worker has
-        // seen the forget.
-        Soap((c, p) => { OnvifPtz.GotoHome(c, p); return 0; });
-    }
-
-    /// <summary>
-    /// Goes to a view the camera has saved, by the token it gave it. Nothing is stored here: the view
-    /// is the camera's. Any move still wanted is dropped first.
-    /// </summary>
-    public void GotoPreset(string token)
-    {
-        ForgetMove();
-        Soap((c, p) => { OnvifPtz.GotoPreset(c, p, token); return 0; });
-    }
-
-    /// <summary>
-    /// Clears any move still wanted and has the worker forget what it last sent, so a move does not
-    /// carry on over a command that positions the camera.
+        try
+        {
+            // Soap runs on the caller's thread, so this can reach the camera before the worker has
+            // seen the forget.
+            Soap((c, p) => { command(c, p); return 0; });
+        }
+        catch (Exception)
+        {
+            // The camera may still be on the move that was forgotten, and the worker no longer
+            // counts it as moving, so nothing else would stop it.
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears any move still wanted, and any stop still waiting, and has the worker forget what it
+    /// last sent, so neither a move nor a stop cuts short a command that positions the camera.
     /// </summary>
     void ForgetMove()
     {
@@ -283,7 +311,8 @@
             lock (_sync)
             {
                 // The worker ends only when the camera is not known to be moving, nothing is
-                // wanted, and the last command was over two minutes ago, or on shutdown.
+                // wanted, no stop is owed, and the last command was over two minutes ago, or on
+                // shutdown.
                 if (cancel.IsCancellationRequested || (!moving && !_stopWanted
                     && _wanted == (0d, 0d, 0d) && DateTime.UtcNow - sentAt > WorkerIdle))
                 {
@@ -314,7 +343,8 @@
                     moving = false;
                     sent = (0, 0, 0);
                     // Nothing new is wanted after forgetting, so nothing is sent; a stop asked for
-                    // in the same pass is still sent.
+                    // in the same pass, such as the one a failed home or preset asks for, is still
+                    // sent.
                     if (wanted == (0d, 0d, 0d) && !mustStop)
                         continue;
                 }
@@ -358,8 +388,18 @@
             }
             catch (Exception ex)
             {
-                // assume still moving, so a stop is not missed
-                if (wanted != (0d, 0d, 0d)) moving = true;
+                // Assume the camera is still moving, so a stop is not missed: a move that failed
+                // may have started it, and a stop that failed has not stopped it.
+                if (wanted != (0d, 0d, 0d) || mustStop || lost) moving = true;
+
+                // A stop that did not reach the camera is asked for again, so the next pass sends
+                // it as a stop rather than waiting for the quiet-controller check to notice. A move
+                // asked for since takes its place, and so does a home or preset, which a stop
+                // would cut short; one of those that fails asks for its own stop.
+                if (mustStop || lost)
+                    lock (_sync)
+                        if (!_forget && _wanted == (0d, 0d, 0d))
+                            _stopWanted = true;
 
                 // Logged at most once every half minute, so a camera that ignores every command
                 // says so without flooding the log.
@@ -371,8 +411,10 @@
             }
         }
 
-        // Do not leave the camera running when this is shut down.
-        if (moving)
+        // Do not leave the camera running when this is shut down, nor without a stop it is owed.
+        bool owed;
+        lock (_sync) owed = _stopWanted;
+        if (moving || owed)
             try { Soap((c, p) => { OnvifPtz.Stop(c, p); return 0; }); } catch { }
 
         // The connection is closed only after the final stop, under the same lock Soap takes, so a
